The test helpers can lay out a share build with any files and any category, but the local side cannot keep up. A local version folder always gets BuildInfo.json alone with version "1.0.0". A local configuration always sits in the Branches category. Nothing reads a laid-out build back. So no test can check that a copy unpacked exactly what the share's zip held, and none can set up a local build that looks like a real copy. The helpers should lay out local builds as freely as share builds and read both back in one comparable form.

Today the helpers are lopsided. ShareBuild takes a share root, a category, a name, a version, a creation time and any number of files, and writes BuildInfo.json plus a zip under AnyCPU. When no files are given it falls back to one launcher exe under Binaries. On the local side, LocalVersion writes only a BuildInfo.json into a folder named after the creation time. That file always carries the configuration's name and the fixed version "1.0.0". LocalConfiguration hard-codes the Branches category, both in the BuildCategory it returns and in the "Branches-" prefix of the folder path. Nothing reads anything back; WriteJson, WriteFile and WriteZip only ever write.

This matters because the point of a copy is to bring a share build's contents into the local data folder. A test that copies a share build can today check only that some folder appeared. It cannot cheaply check that the files inside match the zip, because it would have to open the archive and walk the folder by hand in every test. The comment on LocalVersion says it lays the folder out "as the copy leaves it". That is only half true, since a real copy leaves the unpacked files beside BuildInfo.json. Tests about launching, cleaning up or comparing local versions therefore work on folders that hold no build at all.

I want three things from the change. LocalVersion should be able to write a version string and a set of files, given in the same (Name, Content) shape that ShareBuild and WriteZip use. LocalConfiguration should take a category, so local builds of categories other than Branches can exist. And there should be readers that turn a zip, a folder, or a plain list of files into the same kind of value, so a single equality check compares them.

For the shared value I choose a SortedDictionary<string, string> keyed by path with ordinal comparison. Sorting makes the order independent of how the file system or the archive enumerates entries. Ordinal comparison keeps "Binaries/a" and "binaries/a" distinct, as they are inside a zip. Keys use forward slashes everywhere, because zip entry names use them. ReadFolder swaps Path.DirectorySeparatorChar for '/' after Path.GetRelativePath, and ReadZip also turns any backslash in an entry name into '/'. xUnit's Assert.Equal probably compares two such dictionaries entry by entry, so a test can write Assert.Equal(ShareBuildFiles(share), ReadFolder(local, "BuildInfo.json")) directly.

I considered another approach: have the tests compare against the zip only through BuildsService itself. That would test the service with the service. Reading the archive through ZipFile.OpenRead, which sits beside the ZipFile.Open call the file already makes, keeps the check independent of the code under test. I also considered returning a List of tuples, but order would then matter, and the tuple arrays given to ShareBuild are written in whatever order the test author chose.

ReadZip skips entries whose FullName ends in '/'. Those are folder entries that some tools write, and they have no file contents to compare. Zips written by WriteZip contain them only if a test passes such a name, because CreateEntry is called with each name as given. ReadFolder takes an exclude list of relative paths, because a local version folder always holds BuildInfo.json, which the zip does not. The caller names what to leave out, and nothing is dropped behind its back. I use Array.IndexOf instead of a LINQ call, so the helper does not depend on which usings are in effect.

A small Files helper turns the tuple array a test already has into the same dictionary. A test can then say "the local folder holds exactly these files" without building a zip first. ShareBuildFiles reads the zip of a share build back from the path ShareBuild returned. ShareBuild builds that path as share/category/name, so Path.GetFileName of it is the name, and the zip lies at AnyCPU/name.zip. That mirrors the WriteZip call inside ShareBuild without repeating the default file list.

In LocalVersion, the version parameter comes before the files, with "1.0.0" as its default, and the files are a params array. C# allows an optional parameter before params, so the existing two-argument call LocalVersion(configuration, created) still binds. It still writes BuildInfo.json with Version "1.0.0" and nothing else. I deliberately give LocalVersion no default files, unlike ShareBuild. A folder that suddenly gained an exe would change what existing callers get. The in-memory BuildVersion also stays as it is, with a BuildInfo that holds only Created.

Order of writing matters in one edge case. If a test passes a file named BuildInfo.json among the files, the file written last wins. I write the given files first and BuildInfo.json afterwards, so the folder's BuildInfo.json always matches the name, version and creation time the helper was asked for. Paths like "Binaries/a.dll" go through Path.Combine with the version folder, and WriteFile creates the Binaries subfolder. Forward slashes work as separators on both Windows and Unix.

For LocalConfiguration, the category becomes an optional last parameter defaulting to "Branches". It feeds both the BuildCategory name and the folder prefix, so the default call still yields a Branches category and a "Branches-<name>" folder. Configuration.json still holds only the name, and its comment needs to say "the category" instead of naming Branches. The header comment of the file also needs a sentence about the readers, since it currently describes only writers.

Two examples make the behaviour concrete. Take ShareBuild(share, "Branches", "main", "2.0.0", created) with no files, followed by ShareBuildFiles on the returned path. Today there is no way to get the contents short of opening the zip by hand. Afterwards the call yields one entry: the default launcher exe path under Binaries, with content "exe". Now take LocalVersion(configuration, created, "2.0.0", ("Binaries/a.dll", "d")). Today that call does not compile. Afterwards the version folder holds BuildInfo.json with Version "2.0.0" and Binaries/a.dll with content "d". ReadFolder(version.LocalPath, "BuildInfo.json") then equals Files(("Binaries/a.dll", "d")), one entry each.

A test built on this should pin down several things. A copy of a share build with several files, including nested ones, leaves exactly the zip's files beside BuildInfo.json. A local configuration outside Branches is found with the right category. And the default LocalConfiguration and LocalVersion calls still produce the same folders as before. Since the services share the application-data folder and the tests run one at a time, the readers need no locking. Every folder they read lies under the per-run AppData temp folder anyway.

@@ -2,7 +2,9 @@
  * Redirects the app-data folder to a per-run temp folder before any code in the test assembly
  * runs, and offers helpers that build services and write folders, JSON files and zips. Settings
  * and Builds wire the services so that they share one SettingsService. The other helpers lay out
- * remote, share and local builds as the services expect to find them.
+ * remote, share and local builds as the services expect to find them. ReadZip, ReadFolder and
+ * Files turn a zip, a folder or a list of files into one sorted map of path to content, so a test
+ * can compare what a copy left locally with what the share's zip held.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -88,6 +90,55 @@
         }
     }
 
+    /// <summary>
+    /// The files of a zip by path inside the archive, with their text. Folder entries, whose names
+    /// end in a slash, hold no file and are left out.
+    /// </summary>
+    public static SortedDictionary<string, string> ReadZip(string path)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        using var archive = ZipFile.OpenRead(path);
+        foreach (var entry in archive.Entries)
+        {
+            if (entry.FullName.EndsWith('/'))
+            {
+                continue;
+            }
+            using var reader = new StreamReader(entry.Open());
+            files[entry.FullName.Replace('\\', '/')] = reader.ReadToEnd();
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The files under a folder by path relative to it, with forward slashes as in a zip, so the
+    /// result compares directly with ReadZip. Paths in exclude, such as BuildInfo.json, are left out.
+    /// </summary>
+    public static SortedDictionary<string, string> ReadFolder(string path, params string[] exclude)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        {
+            var name = Path.GetRelativePath(path, file).Replace(Path.DirectorySeparatorChar, '/');
+            if (Array.IndexOf(exclude, name) < 0)
+            {
+                files[name] = File.ReadAllText(file);
+            }
+        }
+        return files;
+    }
+
+    /// <summary>The given files as ReadZip and ReadFolder return them, for comparing with either.</summary>
+    public static SortedDictionary<string, string> Files(params (string Name, string Content)[] files)
+    {
+        var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, content) in files)
+        {
+            result[name] = content;
+        }
+        return result;
+    }
+
     /// <summary>A build on the network share: &lt;share&gt;/&lt;category&gt;/&lt;config&gt;/BuildInfo.json with its zip under AnyCPU.</summary>
     public static string ShareBuild(string share, string category, string name, string version, DateTime created, params (string Name, string Content)[] files)
     {
@@ -97,6 +148,13 @@
         WriteZip(Path.Combine(path, "AnyCPU", name + ".zip"), files.Length > 0 ? files : [("Binaries/LeegooBuilderG3Launcher.exe", "exe")]);
         return path;
     }
+
+    /// <summary>
+    /// The files in the zip of a share build, given the path ShareBuild returned. That path ends in
+    /// the build's name, which also names the zip under AnyCPU.
+    /// </summary>
+    public static SortedDictionary<string, string> ShareBuildFiles(string path) =>
+        ReadZip(Path.Combine(path, "AnyCPU", Path.GetFileName(path) + ".zip"));
 
     /// <summary>Turns a listed remote build into a configuration and version as the main view model does.</summary>
     public static (BuildConfiguration Configuration, BuildVersion Version) FromRemote(RemoteVersion remoteVersion)
@@ -128,28 +186,39 @@
         return (configuration, version);
     }
 
-    /// <summary>A local version folder of a configuration, as the copy leaves it.</summary>
-    public static BuildVersion LocalVersion(BuildConfiguration configuration, DateTime created)
+    /// <summary>
+    /// A local version folder of a configuration, as the copy leaves it: BuildInfo.json with the
+    /// given version beside the given files, which the copy unpacks from the zip by their path
+    /// inside it. With no files given, the folder holds BuildInfo.json alone.
+    /// </summary>
+    public static BuildVersion LocalVersion(BuildConfiguration configuration, DateTime created, string version = "1.0.0", params (string Name, string Content)[] files)
     {
         // The folder name has one-second resolution, so two versions created in the same second
         // share a folder.
         var path = Path.Combine(configuration.Path!, created.ToString("yyyyMMdd-HHmmss"));
-        WriteJson(Path.Combine(path, "BuildInfo.json"), new BuildInfo { Name = configuration.Name, Version = "1.0.0", Created = created });
-        var version = new BuildVersion { BuildInfo = new BuildInfo { Created = created }, IsLocal = true, LocalPath = path };
-        configuration.BuildVersions.Add(version);
-        return version;
-    }
-
-    public static BuildConfiguration LocalConfiguration(SettingsService settings, string name)
+        // The files go first, so BuildInfo.json always describes this version even if a file of
+        // that name is among them.
+        foreach (var (name, content) in files)
+        {
+            WriteFile(Path.Combine(path, name), content);
+        }
+        WriteJson(Path.Combine(path, "BuildInfo.json"), new BuildInfo { Name = configuration.Name, Version = version, Created = created });
+        var buildVersion = new BuildVersion { BuildInfo = new BuildInfo { Created = created }, IsLocal = true, LocalPath = path };
+        configuration.BuildVersions.Add(buildVersion);
+        return buildVersion;
+    }
+
+    /// <summary>A local configuration folder named after its category and name, Branches unless given.</summary>
+    public static BuildConfiguration LocalConfiguration(SettingsService settings, string name, string category = "Branches")
     {
         var configuration = new BuildConfiguration
         {
             Name = name,
-            BuildCategory = new BuildCategory { Name = "Branches" },
+            BuildCategory = new BuildCategory { Name = category },
             IsLocal = true,
-            Path = Path.Combine(settings.Settings.LocalDataPath!, "Branches-" + name)
+            Path = Path.Combine(settings.Settings.LocalDataPath!, category + "-" + name)
         };
-        // Configuration.json holds only the name; the Branches category and path exist only on the
+        // Configuration.json holds only the name; the category and path exist only on the
         // returned object.
         WriteJson(Path.Combine(configuration.Path, "Configuration.json"), new { Name = name });
         return configuration;
